A page hands out its optional content groups, and each was stored under a reference, yet someone holding a group cannot ask which reference it belongs to. Code that wants to point page content at an existing layer needs exactly that name.

Given a group, the collection should give its reference, or null when it has none. This must also work when the collection is closed to changes. The answer must agree with lookup by reference: when a group is replaced in place, its reference should resolve to the replacement, not the old group as today.

The collection keeps its naming information in `mReferenceStrings`, a dictionary from reference to group. That answers one direction only: given a name, which group. A page fills the collection by opening it for changes, calling `AddWithReference` with a key and a group, and closing it again, then exposes it through a public property. So a consumer can walk the groups, but once it holds one, the key it was stored under is out of reach.

The simplest answer would be to scan the dictionary for an entry whose value matches the group. That works while the dictionary and the items agree, but they can drift apart. `SetItem` only calls `base.SetItem(index, item)`, so the dictionary still holds the group that was just replaced. A scan would then report a name for a group no longer in the collection and nothing for the one that took its place. The new lookup would inherit that staleness, so I want replacement to be handled as part of this.

A second dictionary from group to reference is the other obvious shape. I don't like it, because the same group can be added twice under different names, and a null item could not be a key. It would also not tell `SetItem` which name belongs to the index being overwritten when a group occurs more than once. What I need is a name per position, so a list parallel to the items, `mSlotReferences`, fits better. Each entry holds the reference of the item at that index, or null.

Keeping that list aligned is cheap. Every insertion goes through `InsertItem`, so a null entry is inserted there at the same index, after the base call has succeeded. When changes are not allowed the method throws before reaching either, and both stay untouched. `AddWithReference` calls `Add`, which appends, so the new item's entry is at `Count - 1` and can be given its name there. The comment in `ClearItems` says that clearing and removing always throw, so no entry ever has to be taken out. I extend that comment, because anyone who later permits removal must also maintain the list.

Reusing a reference needs a decision. Take `AddWithReference("MC0", a)` followed by `AddWithReference("MC0", b)`. Today both groups are items and the dictionary resolves "MC0" to `b`, since the assignment overwrites. I keep that result. If the list said "MC0" at both positions, asking for the reference of `a` would give a name that leads to `b`. So the earlier position gives up its name: `a` yields null and `b` yields "MC0". It also means a name occurs at most once in the list, which lets a single `IndexOf` find the earlier holder.

For replacement, take a collection holding `a` at index 0 under "MC0", and assign `b` to index 0 while changes are allowed. Under the present lines the item becomes `b` but the dictionary still gives `a` for "MC0". Under the new lines `SetItem` reads the name kept for index 0 and points "MC0" at `b`; asking for the reference of `b` gives "MC0", and `a` gives null. Dropping the name instead would also remove the stale answer, but it would leave a replaced layer unreachable by the name that page content probably still uses. If the position has no name, the dictionary is left alone.

The lookup itself, `GetReference`, is a public method because the groups it takes are reached through a public property. It walks the list and returns the first non-null name whose item equals the group, using `object.Equals` so that a null argument or a null item causes no exception. Skipping unnamed positions matters: if a group is first inserted without a reference and later added under "MC1", stopping at its first occurrence would wrongly give null. It does not consult `mAllowChanges`, so it works on the closed collection a page hands out. A linear walk is fine, as a page probably has only a few groups.

In `AddWithReference` the dictionary assignment stays directly after `Add`, ahead of the new bookkeeping. A null reference therefore still throws from the dictionary, at the same point as now, with the item already added. Its entry in the list is then simply null, which is the truth.

Tests should pin down the plain case of two groups under "MC0" and "MC1", each giving its own name back after changes are disallowed again. They should also cover a group that is not in the collection, one added through plain `Add`, a reused reference, and a group present first without a name and then with one. An insertion at index 0 ahead of named groups is worth having too, since it shows that names move along with their items.

The replacement test should check both directions: the name resolves to the new group, and the old group has no name any more. A replacement attempted while changes are disallowed should still throw `InvalidOperationException` and leave the names as they were. For existing callers, the only result that differs is the lookup by reference after a replacement; the page's own sequence of opening, adding and closing gets what it gets now.

@@ -14,10 +14,15 @@
 		private bool mAllowChanges;
 		private Dictionary<string, PdfOptionalContentGroup> mReferenceStrings;
 
+		// One entry per item, at the same index. Null where the item has no reference, or where
+		// a later item has taken its reference over.
+		private List<string> mSlotReferences;
+
 		internal PdfOptionalContentGroupCollection()
 		{
 			mAllowChanges = false;
 			mReferenceStrings = new Dictionary<string, PdfOptionalContentGroup>();
+			mSlotReferences = new List<string>();
 		}
 
 		/// <summary>
@@ -57,6 +62,42 @@
 		{
 			Add(value);
 			mReferenceStrings[reference] = value;
+
+			// A reference names one item at a time, so an earlier holder loses it.
+			int previous = mSlotReferences.IndexOf(reference);
+			if (previous >= 0)
+			{
+				mSlotReferences[previous] = null;
+			}
+
+			mSlotReferences[Count - 1] = reference;
+		}
+
+		/// <summary>
+		/// Gets the reference under which the specified optional content group is stored.
+		/// </summary>
+		/// <param name="group">
+		/// The optional content group to look up.
+		/// </param>
+		/// <returns>
+		/// The reference of the group, or null if the group is not in the collection or has no
+		/// reference. If the group is stored under several references, the one with the lowest
+		/// index is returned.
+		/// </returns>
+		/// <remarks>
+		/// A group that replaces another one in the collection takes over its reference.
+		/// </remarks>
+		public string GetReference(PdfOptionalContentGroup group)
+		{
+			for (int i = 0; i < mSlotReferences.Count; i++)
+			{
+				if (mSlotReferences[i] != null && object.Equals(Items[i], group))
+				{
+					return mSlotReferences[i];
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -82,6 +123,9 @@
 			}
 
 			base.InsertItem(index, item);
+
+			// AddWithReference fills in the reference afterwards.
+			mSlotReferences.Insert(index, null);
 		}
 
 		/// <summary>
@@ -104,6 +148,13 @@
 			}
 
 			base.SetItem(index, item);
+
+			// The reference stays with the index, so it has to resolve to the new group.
+			string reference = mSlotReferences[index];
+			if (reference != null)
+			{
+				mReferenceStrings[reference] = item;
+			}
 		}
 
 		/// <summary>
@@ -113,6 +164,7 @@
 		protected override void ClearItems()
 		{
 			// Both Clear and RemoveItem always throw, whatever AllowChanges is set to.
+			// mSlotReferences relies on this to stay aligned with the items.
 			throw new InvalidOperationException("Optional content groups cannot be removed.");
 		}
 
